Fix the chart legend when the user switches straight from one event overlay to another on the technical chart. If EPS surprise is on and the user picks sales surprise or insider trades, the EPS series stays in the legend, although its overlay is off. Going from sales to EPS leaves the sales series behind in the same way, and turning the second overlay off does not clear it either. The legend should list an EPS or sales surprise series only while that overlay is the selected one. Checkmarks, mutual exclusion and the redraw on each click should stay as they are.

The three menu handlers for EPS surprise, sales surprise and insider trades each toggle an overlay. Each has an off branch and an on branch, and every branch writes out the full list of five checkmarks and five show flags by hand before calling DoDisplay. The flags and checkmarks agree in all six copies, so mutual exclusion itself works. What does not agree is the legend, because the ShowInLegend assignments for line8 and line10 are scattered unevenly over those copies.

Reading the branches side by side shows the gap. The EPS off branch hides line8 and the sales off branch hides line10, so each cleans up only its own series. The EPS on branch never mentions line10 and the sales on branch never mentions line8. The insider handler hides line10 at the top, whichever way the toggle goes, but it never mentions line8.

So when the user leaves EPS, or goes from sales to EPS, the legend is right only when the user turns that overlay off before choosing the next one. The menu does not ask for that: clicking another item directly is the ordinary way to switch, and the on branches are written for it, since they clear the other flags and checkmarks. The legend entry is the one piece of state they leave out.

Take a concrete case with data displayed, where line8 and line10 both have points. Clicking EPS sets showEpsSurp and, after DoDisplay, sets line8.ShowInLegend to true. Clicking sales next clears showEpsSurp, sets showSalesSurp and then sets line10.ShowInLegend to true. Nothing in that branch touches line8, so its flag is still true and the legend lists both series while only sales is selected. If the user clicks sales again, the off branch hides line10 and leaves line8 in the legend with no overlay on at all.

The insider path gives the same kind of leftover. Starting from EPS, a click on the insider item hides line10, which was not shown anyway, and leaves line8.ShowInLegend true. A second click turns insider off and still does not clear line8. Among these three handlers, the only way to get rid of the entry is to turn EPS on again and then off.

It is possible that DoDisplay touches these legend flags itself, and that is worth checking. The handlers are clearly not written on that assumption, though: the off branches hide their series explicitly just before calling it, and the insider handler does the same for line10. I therefore treat the legend state as the responsibility of the code that switches the overlay, and I make the result correct whether or not DoDisplay changes it along the way.

The smallest repair would be to add the missing line8 and line10 assignments to the branches that lack them. That would cure today's symptom, but it would leave six hand-kept lists in which one forgotten line is exactly how this fault arises. I prefer to put the switch in one private method, SwitchEventOverlay, which takes the wanted EPS, sales and insider states and does the whole job. The handlers then only decide whether their own overlay goes on or off.

Inside that method the order matters. The flags come first, because DoDisplay rebuilds from them. The checkmarks are then set from the flags, so the two cannot drift apart. Both legend entries are hidden next, before DoDisplay, which is the position the off branches already use. After DoDisplay, and only if dataIsDisplayed is true, each entry is shown when its own flag is set and its series has points.

That last step keeps the existing rule for the on branches, where the entry appears only with data displayed, a non-zero XValues.Count and the flag still set. Applying it to both series is safe, because the flags are exclusive: with sales on, the line8 expression is false whatever its count is. If DoDisplay were to switch an entry on during a rebuild, this step would also put it right as long as data is displayed.

Going through the first example again, EPS then sales, the second click now calls the method with only the sales argument true. Both line8 and line10 are hidden, the chart is rebuilt, then line8.ShowInLegend evaluates to false because showEpsSurp is false, and line10.ShowInLegend becomes true because showSalesSurp is set and the series has points. Clicking sales once more passes false for all three, and neither series remains in the legend.

Two edge cases deserve a thought. If the newly chosen series has no points, its entry stays hidden as it does today, and the previous series is hidden too, so the legend shows neither. If dataIsDisplayed is false after the rebuild, the present on branches leave whatever value was there before; the new behaviour leaves both hidden, which is right when there is nothing to list.

Splits and dividends are part of the same exclusive group, and every one of the six branches clears them, so the method always sets both to false. I do not give it arguments for them, because none of these three handlers ever turns them on. The menu items for splits and dividends probably have handlers of their own elsewhere. If those leave line8 or line10 in the legend, that is a separate thing to check, and I leave it alone here.

I keep the if and else in each handler instead of passing a negated flag. It still reads plainly as off and on, and the handler names and signatures that the designer code presumably binds to are unchanged. The overlay flags and menu items keep their names as well. Each click still causes exactly one DoDisplay call, with the same final flags and checkmarks as before, so the only thing a user should notice is the corrected legend.

A test should drive the click sequences and not single clicks, since a single click on and off already works. With data displayed and points in both series, it should cover EPS to sales, sales to EPS, EPS to insider, and then turning the last one off, asserting line8.ShowInLegend and line10.ShowInLegend after each step. It should also check that exactly one flag and its matching checkmark are set after turning an overlay on, none after turning it off, and that an empty series never gets an entry.

@@ -739,38 +739,11 @@
         {
             if (this.showEpsSurp)
             {
-                this.ePSSurpriseToolStripMenuItem.Checked = false;
-                this.salesSurpriseToolStripMenuItem.Checked = false;
-                this.insiderTradersMenuItem.Checked = false;
-                this.splitsToolStripMenuItem.Checked = false;
-                this.dividendsToolStripMenuItem.Checked = false;
-                this.showEpsSurp = false;
-                this.showSalesSurp = false;
-                this.showInsider = false;
-                this.line8.ShowInLegend = false;
-                this.showSplits = false;
-                this.showDividends = false;
-                DoDisplay();
+                this.SwitchEventOverlay(false, false, false);
             }
             else
             {
-                this.ePSSurpriseToolStripMenuItem.Checked = true;
-                this.salesSurpriseToolStripMenuItem.Checked = false;
-                this.insiderTradersMenuItem.Checked = false;
-                this.splitsToolStripMenuItem.Checked = false;
-                this.dividendsToolStripMenuItem.Checked = false;
-                this.showEpsSurp = true;
-                this.showSalesSurp = false;
-                this.showInsider = false;
-                this.showSplits = false;
-                this.showDividends = false;
-                this.DoDisplay();
-                if (this.dataIsDisplayed)
-                {
-                    // Runs after DoDisplay, so line8 appears in the legend only when data is
-                    // displayed and it has points.
-                    this.line8.ShowInLegend = (this.line8.XValues.Count > 0 && showEpsSurp ? true : false);
-                }
+                this.SwitchEventOverlay(true, false, false);
             }
         }
 
@@ -782,38 +755,48 @@
         {
             if (this.showSalesSurp)
             {
-                this.salesSurpriseToolStripMenuItem.Checked = false;
-                this.ePSSurpriseToolStripMenuItem.Checked = false;
-                this.insiderTradersMenuItem.Checked = false;
-                this.splitsToolStripMenuItem.Checked = false;
-                this.dividendsToolStripMenuItem.Checked = false;
-                this.showEpsSurp = false;
-                this.showSalesSurp = false;
-                this.showInsider = false;
-                this.showSplits = false;
-                this.showDividends = false;
-                this.line10.ShowInLegend = false;
-                DoDisplay();
+                this.SwitchEventOverlay(false, false, false);
             }
             else
             {
-                this.ePSSurpriseToolStripMenuItem.Checked = false;
-                this.salesSurpriseToolStripMenuItem.Checked = true;
-                this.insiderTradersMenuItem.Checked = false;
-                this.splitsToolStripMenuItem.Checked = false;
-                this.dividendsToolStripMenuItem.Checked = false;
-                this.showEpsSurp = false;
-                this.showSalesSurp = true;
-                this.showInsider = false;
-                this.showSplits = false;
-                this.showDividends = false;
-                this.DoDisplay();
-                if (this.dataIsDisplayed)
-                {
-                    // After DoDisplay, line10 appears in the legend only when data is displayed
-                    // and it has points.
-                    this.line10.ShowInLegend = (this.line10.XValues.Count > 0 && showSalesSurp ? true : false);
-                }
+                this.SwitchEventOverlay(false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the EPS, sales or insider overlay the only one that is on, or turns every overlay
+        /// off when all arguments are false, and then rebuilds the display. Flags, checkmarks and
+        /// legend entries are all set here, so nothing of the previous overlay is left behind.
+        /// </summary>
+        private void SwitchEventOverlay(bool epsSurp, bool salesSurp, bool insider)
+        {
+            this.showEpsSurp = epsSurp;
+            this.showSalesSurp = salesSurp;
+            this.showInsider = insider;
+            // Splits and dividends belong to the same exclusive group.
+            this.showSplits = false;
+            this.showDividends = false;
+
+            // Each checkmark follows its flag.
+            this.ePSSurpriseToolStripMenuItem.Checked = this.showEpsSurp;
+            this.salesSurpriseToolStripMenuItem.Checked = this.showSalesSurp;
+            this.insiderTradersMenuItem.Checked = this.showInsider;
+            this.splitsToolStripMenuItem.Checked = this.showSplits;
+            this.dividendsToolStripMenuItem.Checked = this.showDividends;
+
+            // Both surprise series leave the legend first, whichever overlay was on before. The
+            // insider overlay sets no series legend of its own.
+            this.line8.ShowInLegend = false;
+            this.line10.ShowInLegend = false;
+
+            this.DoDisplay();
+
+            if (this.dataIsDisplayed)
+            {
+                // Runs after DoDisplay, so a series appears in the legend only when data is
+                // displayed, its own overlay is on and it has points.
+                this.line8.ShowInLegend = this.showEpsSurp && this.line8.XValues.Count > 0;
+                this.line10.ShowInLegend = this.showSalesSurp && this.line10.XValues.Count > 0;
             }
         }
 
@@ -855,36 +838,13 @@
         /// </summary>
         private void insiderTradersMenuItem_Click(object sender, EventArgs e)
         {
-            // line10 is hidden from the legend first, on both turning on and turning off, since
-            // the insider overlay sets no series legend of its own.
-            this.line10.ShowInLegend = false;
             if (this.showInsider)
             {
-                salesSurpriseToolStripMenuItem.Checked = false;
-                ePSSurpriseToolStripMenuItem.Checked = false;
-                insiderTradersMenuItem.Checked = false;
-                splitsToolStripMenuItem.Checked = false;
-                dividendsToolStripMenuItem.Checked = false;
-                showEpsSurp = false;
-                showSalesSurp = false;
-                showInsider = false;
-                showSplits = false;
-                showDividends = false;
-                DoDisplay();
+                this.SwitchEventOverlay(false, false, false);
             }
             else
             {
-                ePSSurpriseToolStripMenuItem.Checked = false;
-                salesSurpriseToolStripMenuItem.Checked = false;
-                insiderTradersMenuItem.Checked = true;
-                splitsToolStripMenuItem.Checked = false;
-                dividendsToolStripMenuItem.Checked = false;
-                showEpsSurp = false;
-                showSalesSurp = false;
-                showInsider = true;
-                showSplits = false;
-                showDividends = false;
-                this.DoDisplay();
+                this.SwitchEventOverlay(false, false, true);
             }
         }
     }
